Tracing only treats pixels as one area when they share a side. A thin slanted stroke, or a ring whose pixels meet only at their corners, therefore falls into single-pixel areas, and each of those is too small to keep, so the whole shape vanishes from the result. Callers need a JoinDiagonals setting on Contourer, off by default, that makes region tracing count corner contact as contact. A shape joined this way must come back as one region with its full pixel count and a complete outline. With the setting off, results must stay exactly as they are.

The fill behind region tracing takes a pixel, runs left and right along its row, and for each pixel it fills it queues the one directly above and the one directly below when they still hold the old value. Nothing looks at the four corners. Two pixels that touch only at a corner therefore end up in separate fills, with separate labels and separate counts.

That hurts because of what follows the fill. The region's count is compared with MinRegionSize, which is 6 by default, and anything smaller is filled back to 0. A one-pixel-wide diagonal stroke is a chain of areas of one pixel each, so every link fails the test on its own and the stroke disappears, however long it is.

Take a small diamond ring around (5, 5): the eight pixels (3, 5), (4, 4), (5, 3), (6, 4), (7, 5), (6, 6), (5, 7) and (4, 6), all 255 on a background of 0. No two of them share a side. Under the present lines each fill returns 1, 1 is below 6, and all eight go to 0, leaving no region. With corner contact counted, the first fill starts at (3, 5), returns 8, and the ring is kept as one region whose outline is those eight points in order.

I want this as an opt-in on the instance, next to MinRegionSize, because it is the same sort of knob: it decides what counts as a region. Making it the default would merge shapes that are separate today. The program builds a Contourer, calls TraceRegions and FillGaps, and reads the regions without setting anything else, so that code has to keep getting what it gets now.

The setting should not be read inside FloodFill itself. FloodFill is public and has other uses, and the header says FillGaps marks background reachable from (0, 0) and then labels enclosed areas. If that background also leaked through corners, it would slip between the ring's pixels and the ring would enclose nothing. Regions joined by corners need a background joined by sides only, so I pass the choice as an optional argument, and only region tracing hands over the setting.

Lowering MinRegionSize is the workaround the code already offers, and it does not help. The diamond would then come back as eight regions of one pixel instead of one region of eight. The comment at the end of the outline walk also warns that a lone pixel never moves and never meets the stop test, so keeping such areas would leave the walk turning on the spot forever.

In the fill, the leftward and rightward runs each carry their own copy of the above and below checks. Writing corner checks into both would mean four more bounds tests in each copy. I would rather move the queueing into one helper that walks the row above and the row below, over a reach of 0 or 1 columns to either side. With a reach of 0 it queues the same pixel above and then the same pixel below, so the visiting order is unchanged.

The columns need clamping as well as the rows. A column of -1 would silently land on the last pixel of the previous row, and a fill near the left border could jump across the image. Clamping to 0 and _w - 1 rules that out. Corner neighbours can be queued several times over, but that is harmless, because a queued pixel is only filled if it still holds the old value when its turn comes.

The erase step has to use the same rule as the fill it undoes. If a corner-joined area of three pixels were filled as one and then erased by sides only, just the start pixel would return to 0, and the other two would keep a label belonging to no recorded region. Both calls therefore receive the same setting.

The outline walk needs more care than the fill. It already steps onto diagonal pixels, so it can follow the diamond as it stands. But it stops the first time it lands back on the start, and a corner-joined shape can hang together at exactly that pixel. Consider a wedge with its tip at (5, 5), one arm through (6, 4), (7, 3), (8, 2) and the other through (6, 6), (7, 7), (8, 8). The walk goes up the first arm, returns to the tip, and the present test ends it there, giving six points and none of the lower arm.

The heading on arrival tells the two situations apart. Region tracing starts at the topmost pixel of the leftmost column, so the only places the shape can continue are up-right, right, down-right and down. Coming back from up-right always leaves the walk facing south, with down-right and down still unexamined. Coming back from any of the others leaves it facing west or north, when everything has been covered. So in diagonal mode a return facing south lets the walk carry on. If nothing lies below, it turns west on the next step and ends there, with the same repeated point dropped.

For the wedge this gives (5, 5), (6, 4), (7, 3), (8, 2), (7, 3), (6, 4), (5, 5), (6, 6), (7, 7), (8, 8), (7, 7), (6, 6). The tip appears twice because the boundary really passes through it twice, just as the arm pixels appear once on the way out and once on the way back. Code that consumes outlines probably copes with this already, since thin strokes give repeated points today, but that still has to be checked before someone turns the setting on.

One more detail concerns the first heading. It is guessed from neighbours that differ from the surrounding value, and when the left, lower and right neighbours all differ from 0, for instance in a buffer with intermediate grey values, the walk would begin facing south. That would defeat the reasoning about arrival headings and could send the walk round the same loop repeatedly. In diagonal mode I keep the heading at west, which is always safe because nothing of the region lies to the left of its start. The default mode keeps its guess untouched.

Tests should pin the diamond with the setting off, giving no regions, and on, giving one region of 8 with eight outline points. The wedge should give a count of 7 and the twelve points above, which guards the stop rule. A corner-joined group of three pixels should leave only 0 behind, a fill along the left border should not cross to the opposite side, and a solid block should give an identical outline and count with the setting on and off.

@@ -1,7 +1,8 @@
 /*
  * Labels connected areas in a pixel buffer whose first byte per pixel acts as a label, and traces
- * their outlines. TraceRegions finds pixels holding 255, flood-fills each 4-connected area with a
- * fresh label, erases areas smaller than MinRegionSize to 0 and records the rest as Region objects
+ * their outlines. TraceRegions finds pixels holding 255, flood-fills each area (4-connected, or
+ * 8-connected when JoinDiagonals is set) with a fresh label, erases areas smaller than
+ * MinRegionSize to 0 and records the rest as Region objects
  * with an outline from TraceOutline. FillGaps works on the regions recorded that way: it marks
  * background reachable from pixel (0, 0) as 50, then labels each enclosed area of 0 and attaches
  * it as a Hole to the region whose label is found nearest along its row or column, or merges it
@@ -40,6 +41,12 @@
     /// Areas with fewer pixels than this are erased or merged instead of being recorded.
     /// </summary>
     public int MinRegionSize = 6;
+    /// <summary>
+    /// When set, TraceRegions also joins 255 pixels that touch only at a corner, so a thin slanted
+    /// stroke becomes one region instead of many single pixels. Gaps are still filled through
+    /// shared sides only, so a ring closed by corners keeps the area inside it enclosed.
+    /// </summary>
+    public bool JoinDiagonals = false;
 
     public Contourer(int w, int h, byte[] bytes)
     {
@@ -225,19 +232,20 @@
                         region.SetY(h);
                         // FloodFill returns how many pixels it relabelled, which becomes the
                         // region's size.
-                        region.SetCount(FloodFill(new SKPointI(w, h), 255, NextLabel, false));
+                        region.SetCount(FloodFill(new SKPointI(w, h), 255, NextLabel, false, JoinDiagonals));
 
                         if (region.GetCount() < MinRegionSize)
                         {
                             // The small area goes to 0, leaving it to FillGaps like any other
-                            // unlabelled pixel.
-                            FloodFill(new SKPointI(w, h), NextLabel, 0, false);
+                            // unlabelled pixel. It is erased through the same neighbours it was
+                            // filled through, or corner-joined pixels would keep the label.
+                            FloodFill(new SKPointI(w, h), NextLabel, 0, false, JoinDiagonals);
                         }
                         else
                         {
                             // 0 is given as the surrounding value, used only to choose the first
-                            // tracing heading.
-                            region.SetOutline(TraceOutline(w, h, NextLabel, 0));
+                            // tracing heading when JoinDiagonals is off.
+                            region.SetOutline(TraceOutline(w, h, NextLabel, 0, JoinDiagonals));
                             GetRegions().Add(region);
                         }
                         // Erased areas are subtracted too, so after one full scan every 255 pixel
@@ -350,11 +358,12 @@
     /// <summary>
     /// 지정된 좌표에 바구니로 물을 붓는 것처럼 색을 칠하는 기능
     /// </summary>
-    public int FloodFill(SKPointI point, byte originKey, byte replaceKey, bool SecondReplace)
+    public int FloodFill(SKPointI point, byte originKey, byte replaceKey, bool SecondReplace, bool diagonals = false)
     {
         // Scanline fill: each dequeued point still holding originKey is filled leftwards including
         // itself, then rightwards from X + 1, and each filled pixel queues its upper and lower
-        // neighbours that still match, so only 4-connected pixels join. originKey and replaceKey
+        // neighbours that still match, so only 4-connected pixels join. With diagonals the four
+        // corner neighbours are queued too and 8-connected pixels join. originKey and replaceKey
         // must differ, since equal keys leave filled pixels matching and they are queued again
         // without end; a start pixel not holding originKey gives 0.
         int count;
@@ -385,18 +394,7 @@
                     }
                 
                     count++;
-                    if (w_find_point.Y > 0)
-                    {
-                        if (_bytes[IndexOf(w_find_point.X, w_find_point.Y - 1)] == originKey)
-                        {
-                            queue.Enqueue(new SKPointI(w_find_point.X, w_find_point.Y - 1));
-                        }
-
-                    }
-                    if (w_find_point.Y < _h - 1 && _bytes[IndexOf(w_find_point.X, w_find_point.Y + 1)] == originKey)
-                    {
-                        queue.Enqueue(new SKPointI(w_find_point.X, w_find_point.Y + 1));
-                    }
+                    EnqueueNeighbours(queue, w_find_point.X, w_find_point.Y, originKey, diagonals);
                     w_find_point.X -= 1;
                 }
                 SKPointI _w_find_point = new SKPointI(topPoint.X + 1, topPoint.Y);
@@ -409,20 +407,41 @@
                         _bytes[IndexOf(_w_find_point.X, _w_find_point.Y) + 2] = replaceKey;
                     }
                     count++;
-                    if (_w_find_point.Y > 0 && _bytes[IndexOf(_w_find_point.X, _w_find_point.Y - 1)] == originKey)
-                    {
-                        queue.Enqueue(new SKPointI(_w_find_point.X, _w_find_point.Y - 1));
-                    }
-                    if (_w_find_point.Y < _h - 1 && _bytes[IndexOf(_w_find_point.X, _w_find_point.Y + 1)] == originKey)
-                    {
-                        queue.Enqueue(new SKPointI(_w_find_point.X, _w_find_point.Y + 1));
-                    }
+                    EnqueueNeighbours(queue, _w_find_point.X, _w_find_point.Y, originKey, diagonals);
                     _w_find_point.X++;
                 }
             }
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Queues the pixels above and below (x, y) that still hold originKey, and with diagonals the
+    /// four corner pixels as well. Left and right are not queued, since the runs in FloodFill
+    /// cover them.
+    /// </summary>
+    private void EnqueueNeighbours(Queue<SKPointI> queue, int x, int y, byte originKey, bool diagonals)
+    {
+        // Columns are clamped to the image, because IndexOf would map x = -1 to the last pixel of
+        // the row above and let the fill cross from one side to the other.
+        int reach = diagonals ? 1 : 0;
+        int firstColumn = Math.Max(x - reach, 0);
+        int lastColumn = Math.Min(x + reach, _w - 1);
+
+        // Visits row y - 1 first and then row y + 1.
+        for (int row = y - 1; row <= y + 1; row += 2)
+        {
+            if (row < 0 || row > _h - 1)
+                continue;
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                if (_bytes[IndexOf(column, row)] == originKey)
+                {
+                    queue.Enqueue(new SKPointI(column, row));
+                }
+            }
+        }
     }
 
     public SKPointI FindFirst(byte originKey)
@@ -444,10 +463,13 @@
         return skPointI;
     }
 
-    public List<Vector2> TraceOutline(int point_w, int point_h, byte originKey, byte replaceKey)
+    public List<Vector2> TraceOutline(int point_w, int point_h, byte originKey, byte replaceKey, bool diagonals = false)
     {
         // Follows the outer boundary of the originKey area holding the start pixel and returns the
-        // boundary pixels in visiting order, without writing to the buffer.
+        // boundary pixels in visiting order, without writing to the buffer. Set diagonals for an
+        // area filled with diagonals; the start must then be the topmost pixel of the area's
+        // leftmost column. Such an area may hang together only at the start pixel, which then
+        // appears twice in the result.
         List<Vector2> out_points = new List<Vector2>();
         out_points.Add(new Vector2(point_w, point_h));
 
@@ -459,8 +481,9 @@
 
         // The first heading counts how many of the left, lower and right neighbours differ from
         // replaceKey, stopping at the first that equals it: left equal gives 0, left different and
-        // below equal gives 1, and so on up to 3.
-        if (_bytes[IndexOf(w - 1, h)] != replaceKey)
+        // below equal gives 1, and so on up to 3. With diagonals the heading stays 0: nothing of
+        // the area lies left of the start, and the stop test below relies on beginning there.
+        if (!diagonals && _bytes[IndexOf(w - 1, h)] != replaceKey)
         {
             ry++;
             if (_bytes[IndexOf(w, h + 1)] != replaceKey)
@@ -523,7 +546,11 @@
             // Tracing ends when a move lands back on the start, and the repeated start point is
             // dropped. A lone pixel never moves and so never meets this test; both callers first
             // erase or merge areas smaller than MinRegionSize.
-            if (w == point_w && h == point_h && out_points.Count > 1)
+            // With diagonals, a return facing south comes from the upper right, and another part of
+            // the area may still hang below the start. The walk then goes on: it either enters that
+            // part or turns west in place, which ends the tracing on the next test.
+            bool partMayFollow = diagonals && ry == 3;
+            if (w == point_w && h == point_h && out_points.Count > 1 && !partMayFollow)
             {
                 out_points.RemoveAt(out_points.Count - 1);
                 return out_points;
